A UI task that runs network work through ExecuteNetWorkUntilSucess or ExecuteNetWorkOnNetReachable has no way out but success. Every failure opens the error box again, so a player whose network stays down can only keep confirming it, and the task never learns that it should fall back to something else. Let a caller state how many retries it accepts and be told when they are used up. At that point no further box should open, the retry hook should not run, and UI input must be enabled. Calls that state no limit must keep retrying as they do today.

ExecuteNetWorkUntilSucess has two failure exits. If the probe started by CheckNetwork reports false, it calls RetryExecuteNetWorkUntilSuccess, and if netAction reports false through its own callback, it calls the same method again. That method runs OnStartRetryExecuteNetWork, enables input, opens the error box and, once the box is confirmed, posts another ExecuteNetWorkUntilSucess with the same netAction and onEnd. The cycle therefore ends only when the probe and the action both succeed.

The cause is that nothing in this cycle carries any state about earlier rounds. The tenth failure arrives with exactly the same arguments as the first, so the code has no basis for behaving differently. ShowNetworkErrorMsgBox receives only a confirm callback, so the player cannot leave the loop through the box either. A task that could offer an offline screen or return to a previous page never gets control back.

I want the limit to be part of the request, because the caller knows how much persistence its work deserves. The two entry methods and RetryExecuteNetWorkUntilSuccess each take a maxRetryCount and an onGiveUp callback. The count travels with the arguments from round to round, just as netAction and onEnd already do. A counter field on the task would be shorter to write, but two sequences started by the same task would then share it, and somebody would have to decide when to reset it. A value passed along has neither problem.

Another route is to add a cancel callback to ShowNetworkErrorMsgBox. That method is abstract, so every concrete subclass would have to change its override and probably its box layout as well. It also answers a different question, namely whether the player wants to stop, while I need the task to decide when to stop. I leave the box contract alone.

The unit of the limit needs a precise meaning. I count retries, and each error box uses up one of them, so the first attempt is free. With maxRetryCount at 2 and a network that never comes back, the first failure opens a box and passes 1 to the rerun. The second failure opens another box and passes 0. The third failure finds 0 and calls onGiveUp, which makes three attempts and two boxes in total. Under the present code the third failure opens a third box, and so does every failure after it.

A limit of 0 is also useful: the sequence is tried once, and a failure goes straight to onGiveUp without a box. For the unlimited case I use a negative number, named UnlimitedRetryCount with the value -1, and make it the default. The decrement applies only to positive counts, so -1 is handed on as -1 and never reaches 0. If I decremented it regardless, the value would drift downwards for no purpose, and the meaning of a negative count would be harder to see.

Input state is the detail most easily missed. Confirming the box calls EnableUIInput(false) before the rerun is posted, and today the next failure turns input back on just before the next box opens. When the limit is used up there is no next box, so returning early without further care would leave the player on a screen that ignores input. The give-up branch therefore calls EnableUIInput(true) first and then onGiveUp. In that order, a callback that wants input disabled for its own transition can still disable it.

I do not run OnStartRetryExecuteNetWork when giving up, because no retry starts. If a subclass uses that hook to clear a waiting indicator, it has to do the same in onGiveUp, so the doc comment says that the hook is skipped. onGiveUp may be null, as onEnd may be. In that case the sequence simply stops with input enabled.

Compatibility rests on the defaults. A call that passes only the existing arguments gets UnlimitedRetryCount and a null onGiveUp, and its failures follow the same path as now. LoginUITaskBase calls RetryExecuteNetWork with a single action, and that method keeps its signature and behaviour, since it reruns the action once after confirmation and has no loop to limit. The comments that promise a box after every failure do need new wording, including the summary at the top of the file.

A test needs a subclass that records hook calls, box openings and input changes, with a box that confirms itself. Calling RetryExecuteNetWorkUntilSuccess directly with 0 should open no box, skip the hook, leave input enabled and call onGiveUp exactly once. A netAction that always reports false, with a limit of 2 and a probe that passes, should run three times with two boxes. One that succeeds on its second run should reach onEnd and never onGiveUp. A call without a limit should still open a box after, say, five failures.

@@ -1,6 +1,7 @@
 /*
  * Runs network-dependent work from a UI task only after a reachability probe passes, and loops
- * through an error message box until it does. ExecuteNetWorkUntilSucess starts the CheckNetwork
+ * through an error message box until it does. A caller may limit the retries; once they are used
+ * up, a give-up callback runs instead of the box. ExecuteNetWorkUntilSucess starts the CheckNetwork
  * coroutine, which resolves the configured check hosts on background threads with a five-second
  * limit. On failure, RetryExecuteNetWorkUntilSuccess shows the subclass's error box; once it is
  * confirmed, the whole sequence reruns one tick later. Subclasses supply the box, its text and a
@@ -29,6 +30,12 @@
         float m_netLoseConnectFlagTime = 0;
         const float NetLoseConnectWaitInterval = 0.5f;
 
+        /// <summary>
+        /// Retry limit that never runs out: the error box comes back after every failure. Any
+        /// other negative value means the same.
+        /// </summary>
+        protected const int UnlimitedRetryCount = -1;
+
         public NetWorkCheckUITask(string name) : base(name)
         {
         }
@@ -37,25 +44,29 @@
 
         /// <summary>
         /// Passes the action as the end callback with no network step. It runs once a probe
-        /// succeeds, which may come after several error-box rounds.
-        /// </summary>
-        protected void ExecuteNetWorkOnNetReachable(System.Action netAction)
-        {
-            ExecuteNetWorkUntilSucess(null, netAction);
+        /// succeeds, which may come after several error-box rounds. It never runs if maxRetryCount
+        /// is used up first; onGiveUp runs in its place.
+        /// </summary>
+        protected void ExecuteNetWorkOnNetReachable(System.Action netAction,
+            int maxRetryCount = UnlimitedRetryCount, Action onGiveUp = null)
+        {
+            ExecuteNetWorkUntilSucess(null, netAction, maxRetryCount, onGiveUp);
         }
 
         /// <summary>
         /// netAction reports its outcome through its bool callback. False leads to the error box
         /// and a full retry that starts with a fresh probe. onEnd may be null and runs only after
-        /// success.
-        /// </summary>
-        protected void ExecuteNetWorkUntilSucess(Action<Action<bool>> netAction, Action onEnd)
+        /// success. maxRetryCount limits the retries after the first attempt, whether the probe or
+        /// netAction failed. The failure that finds none left calls onGiveUp, which may be null.
+        /// </summary>
+        protected void ExecuteNetWorkUntilSucess(Action<Action<bool>> netAction, Action onEnd,
+            int maxRetryCount = UnlimitedRetryCount, Action onGiveUp = null)
         {
             m_corutineHelper.StartCorutine(CheckNetwork((res) =>
             {
                 if (!res)
                 {
-                    RetryExecuteNetWorkUntilSuccess(netAction, onEnd);
+                    RetryExecuteNetWorkUntilSuccess(netAction, onEnd, maxRetryCount, onGiveUp);
                     return;
                 }
                 if (netAction == null)
@@ -70,7 +81,7 @@
                 {
                     if (!lres)
                     {
-                        RetryExecuteNetWorkUntilSuccess(netAction, onEnd);
+                        RetryExecuteNetWorkUntilSuccess(netAction, onEnd, maxRetryCount, onGiveUp);
                         return;
                     }
                     if (onEnd != null)
@@ -82,8 +93,27 @@
             }));
         }
 
-        protected void RetryExecuteNetWorkUntilSuccess(Action<Action<bool>> netAction, Action onEnd)
-        {
+        /// <summary>
+        /// Shows the error box and reruns the whole sequence once it is confirmed. Each box uses up
+        /// one retry of maxRetryCount. With none left, no box opens and OnStartRetryExecuteNetWork
+        /// is skipped: input is enabled and onGiveUp runs if it is set.
+        /// </summary>
+        protected void RetryExecuteNetWorkUntilSuccess(Action<Action<bool>> netAction, Action onEnd,
+            int maxRetryCount = UnlimitedRetryCount, Action onGiveUp = null)
+        {
+            if (maxRetryCount == 0)
+            {
+                // The last confirmed box left input disabled, and no further box will enable it.
+                EnableUIInput(true);
+                if (onGiveUp != null)
+                {
+                    onGiveUp();
+                }
+                return;
+            }
+            // A negative limit is handed on unchanged, so it never reaches zero.
+            int retriesLeft = maxRetryCount > 0 ? maxRetryCount - 1 : maxRetryCount;
+
             OnStartRetryExecuteNetWork();
             // EnableUIInput gets true before the box opens and false once it is confirmed, before
             // the rerun is posted one tick later.
@@ -93,7 +123,7 @@
                 EnableUIInput(false);
                 PostDelayTicksExecuteAction(() =>
                 {
-                    ExecuteNetWorkUntilSucess(netAction, onEnd);
+                    ExecuteNetWorkUntilSucess(netAction, onEnd, retriesLeft, onGiveUp);
                 }, 1);
             });
         }
